A value-changed alert fires on every difference from the last poll. For numeric values that drift slightly, such as counters or temperatures, this means an alert on nearly every poll. A numeric threshold on such a rule should set the smallest change that counts.

In `IsTriggered`, the `ValueChanged` arm holds whenever a previous value exists and the new text differs from it: `lastValue != null && value != lastValue`. `ThresholdValue` plays no part for this condition. For an OID whose value moves by small amounts between polls, the rule holds almost every time. The alert window already gives every rule a threshold field. So the natural fix is to let a numeric threshold on a change rule act as a dead band, instead of adding a new property. A new property would also need the UI and the code that rebuilds configs from saved data to learn about it.

I plan to move the change test into a small private helper next to `TryNumber`. It first keeps the current checks: no previous value, or identical text, means false. Then, if the threshold, the new value and the last value all parse as numbers, the rule holds only when the absolute difference is at least the threshold. I write that as two comparisons rather than calling `Math.Abs`, because the file has no `using System;` and I don't want to rely on implicit usings. In every other case the rule falls back to plain text change, exactly as today. This keeps state rules such as "up" versus "down" and empty thresholds working unchanged.

I reuse `TryNumber` so parsing follows the same invariant-culture rules as the other comparisons. I deliberately do not use the `hasLast` flag from `IsTriggered`. That flag requires `last > 0`, which makes sense for the percentage rules, but a dead band must also work around zero or negative readings. A threshold of 0 or below gives no dead band: any textual change still counts. Texts like "5" and "5.0" with threshold "0" differ in text and have a difference of 0 >= 0, so they still trigger as before.

Some examples with threshold "10" and last value "100": a new value "105" triggers today but not afterwards. A new value "112" triggers in both cases, and so does "88". With threshold "" and the same values, "105" still triggers. Tests should pin these cases, plus a non-numeric value pair with a numeric threshold and a null previous value.

@@ -35,7 +35,7 @@
 
             return AlertType switch
             {
-                AlertConditionType.ValueChanged => lastValue != null && value != lastValue,
+                AlertConditionType.ValueChanged => IsChanged(value, lastValue),
                 AlertConditionType.GreaterThan => isNumber && hasThreshold && current > threshold,
                 AlertConditionType.LessThan => isNumber && hasThreshold && current < threshold,
                 AlertConditionType.Equal => value.Trim() == ThresholdValue?.Trim(),
@@ -44,6 +44,24 @@
                 AlertConditionType.PercentDecrease => isNumber && hasThreshold && hasLast && (last - current) / last * 100 >= threshold,
                 _ => false
             };
+        }
+
+        /// <summary>
+        /// A change rule holds when the text differs from the last poll. When the threshold and both
+        /// values are numbers, the change must also be at least the threshold in size, so values that
+        /// drift slightly do not alert on every poll.
+        /// </summary>
+        private bool IsChanged(string value, string? lastValue)
+        {
+            if (lastValue == null || value == lastValue)
+                return false;
+
+            if (TryNumber(ThresholdValue, out double threshold)
+                && TryNumber(value, out double current)
+                && TryNumber(lastValue, out double last))
+                return current - last >= threshold || last - current >= threshold;
+
+            return true;
         }
 
         private static bool TryNumber(string? text, out double number) =>
